Every read from the formula database funnels through the shared ExecQuery helper: the LoadDB start-up load, the category list, the formulas of a category, and a formula and its parameters when it is opened. That helper does far more work per cell than the data needs. It asks the reader for the field type over and over while finding the right getter, and it locates each cell by column name. Loading tables should cost roughly one type check per value. The resulting tables, values, DBNull cells and exceptions must stay exactly as they are today.

ExecQuery is the one place where rows leave SQLite and become DataTable rows. LoadDB calls it four times, and GetXCategories, GetFormula, GetFormulas, GetOutsideFormulas and GetParameters each call it once. The version check in the database helper also goes through the two-argument overload. Whatever it costs per cell is paid for every category, formula and parameter the application shows, so it is the obvious hot path in this class.

For each non-null cell, the current loop walks a chain of twelve else-if tests. Every test calls rdr.GetFieldType(i) again, so a String column costs one call per cell, an Int64 column four, a Double column ten and a Guid column twelve. A type outside the list, such as a blob, also costs twelve calls and then leaves the cell unassigned. GetFieldType is not a cheap property on the SQLite provider. It probably goes back to the native statement each time to read the declared type or the current value's storage class, so these repeated calls are native round trips rather than field reads.

On top of that, each assignment is written as row[newTable.Columns[i].ColumnName] = .... That indexes the column collection by position, takes its name, and then makes the row look the column up again by name through a hash. The position is already known, so the name lookup is pure overhead. The inner loop bound also reads rdr.FieldCount on every iteration of both loops, when the value cannot change while the reader is open.

The last cost is the DataTable itself. Rows are added one by one with notifications and index maintenance switched on. Nothing is listening to a freshly built table, so that bookkeeping buys nothing during the load.

I want each cell to need at most one type query, cells to be set by ordinal, the field count to be read once, and row adding to run inside a BeginLoadData/EndLoadData bracket. Apart from the explanatory comment, all of this stays inside the three-argument ExecQuery. Its header comment still describes columns created from reader names and types and rows copied with the matching getter, which remains true. I extend that comment to mention the single type query per cell, the ordinal assignment and the suspended notifications, so it keeps describing the method accurately.

The code suggests a tempting alternative: capture each column's type once before the while loop and reuse it for every row. I am deliberately not doing that. Some of these queries return expression columns with no declared type, such as the constant ' ' as P_Val in GetParameters or the values in the DBVersion read. For those, the provider probably reports the type of the current row's value, which can differ from row to row. The present code asks per cell, and a value whose reported type differs from the column's DataType gets converted by the DataTable on assignment. A per-column cache would pick a different getter in that case and could store a different value or throw where nothing throws now. Asking once per cell keeps the existing semantics exactly while removing up to eleven redundant calls.

To get from the type to the getter with one comparison, I switch on Type.GetTypeCode(fieldType). The listed types map one to one onto TypeCode values: String, Int16, Int32, Int64, Boolean, Byte, Char, DateTime, Decimal, Double and Single. Guid has no TypeCode of its own and falls under TypeCode.Object, so that case checks fieldType == typeof(System.Guid) before calling GetGuid. Any other Object type, such as byte[], leaves the cell alone, just as the old chain did when nothing matched.

I keep the same typed getters the old chain used. Swapping them for GetValue or GetValues would be shorter, but it could box a different runtime type, for example an Int64 where GetInt32 used to be called, and the stored value must not change.

Several edge cases need checking. Types the old chain did not list, such as SByte, UInt16, UInt32 and UInt64, have TypeCodes with no case in the switch, so they fall through and the cell keeps DBNull, as before. A null Type gives TypeCode.Empty, which is also unhandled, matching the old behaviour where every equality test against null failed. The IsDBNull check still runs first, and it now continues to the next field instead of wrapping the whole block. So GetFieldType is still never called for a NULL cell, and those cells keep DBNull.

Setting row[i] instead of row[name] is equivalent here. Columns are added in reader order with names from rdr.GetName(i), and a DataColumnCollection refuses duplicate names. Even an empty name is replaced by an automatic ColumnN name when the column is added. So ordinal i and the name read back from Columns[i] always refer to the same column.

BeginLoadData and EndLoadData do not change the result for these tables. The new table has no primary key, unique constraint or expression columns, so EndLoadData has nothing to validate and cannot raise a ConstraintException. Rows.Add still leaves each row in the Added state, as before. If a reader call throws partway through, the exception propagates just as it does today: the half-built table is dropped, the reader is left open as before, and the caller's connection handling is unchanged.

Take the LoadDB query on Formulas, which the tests expect to hold 15 rows. Suppose F_Id reports Int64 and F_Name, F_Formula and F_Description report String. Today F_Id costs four GetFieldType calls per row and each text column one, plus a name lookup for every cell. Under the new lines each of those cells costs exactly one type call and an ordinal store, and the stored values are the same Int64 and String objects.

For a REAL column reported as Double, a single cell takes ten type queries today and one afterwards. A blob column goes from twelve queries to one and still ends up as DBNull.

A test should pin down the unchanged contract rather than the speed. After LoadDB, the Formulas table must still hold 15 rows with the same column names and DataTypes. GetParameters must still return P_Val as a one-space string in P_Index order. A NULL description must still come back as DBNull. The existing round trips through AddFormula, UpdateFormula, GetOutsideFormulas and MoveParam must still read back the same values, since GetOutsideFormulas, which reads them back, depends on a table built by this loop.

@@ -573,80 +573,85 @@
 		public static DataTable ExecQuery(SqliteConnection conn, string sTableName, string sQuery)
 		{
 			// Columns are created from the reader's field names and types, then each row is copied
-			// value by value with the getter matching that type. The reader is closed before
-			// returning, but the connection stays open for the caller to close.
+			// value by value with the getter matching that type. The field type is asked only once
+			// per cell, cells are set by ordinal, and table notifications are suspended while the
+			// rows are loaded. The reader is closed before returning, but the connection stays
+			// open for the caller to close.
 			DataTable newTable = new DataTable(sTableName);
 			SqliteCommand cmd = new SqliteCommand(sQuery, conn);
 			SqliteDataReader rdr = cmd.ExecuteReader();
-
-			for (int i=0; i<rdr.FieldCount; i++)
+			int fieldCount = rdr.FieldCount;
+
+			for (int i=0; i<fieldCount; i++)
 			{
 				DataColumn col = new DataColumn();
 				col.DataType = rdr.GetFieldType(i);
 				col.ColumnName = rdr.GetName(i);
 				newTable.Columns.Add(col);
 			}
+			newTable.BeginLoadData();
 			while (rdr.Read())
 			{
 				DataRow row = newTable.NewRow();
-				for (int i=0; i<rdr.FieldCount; i++)
+				for (int i=0; i<fieldCount; i++)
 				{
 					// NULL fields, and fields of any type not listed below, are left unassigned,
 					// so those cells keep DBNull.
-					if (!rdr.IsDBNull(i))
+					if (rdr.IsDBNull(i))
 					{
-						if (rdr.GetFieldType(i) == typeof(System.String))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetString(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Int16))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetInt16(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Int32))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetInt32(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Int64))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetInt64(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Boolean))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetBoolean(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Byte))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetByte(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Char))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetChar(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.DateTime))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetDateTime(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Decimal))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetDecimal(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Double))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetDouble(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Single))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetFloat(i);
-						}
-						else if (rdr.GetFieldType(i) == typeof(System.Guid))
-						{
-							row[newTable.Columns[i].ColumnName] = rdr.GetGuid(i);
-						}
+						continue;
+					}
+
+					// The provider may report a different type for an expression column from one
+					// row to the next, so the type is still read for every cell, but only once.
+					Type fieldType = rdr.GetFieldType(i);
+					switch (Type.GetTypeCode(fieldType))
+					{
+						case TypeCode.String:
+							row[i] = rdr.GetString(i);
+							break;
+						case TypeCode.Int16:
+							row[i] = rdr.GetInt16(i);
+							break;
+						case TypeCode.Int32:
+							row[i] = rdr.GetInt32(i);
+							break;
+						case TypeCode.Int64:
+							row[i] = rdr.GetInt64(i);
+							break;
+						case TypeCode.Boolean:
+							row[i] = rdr.GetBoolean(i);
+							break;
+						case TypeCode.Byte:
+							row[i] = rdr.GetByte(i);
+							break;
+						case TypeCode.Char:
+							row[i] = rdr.GetChar(i);
+							break;
+						case TypeCode.DateTime:
+							row[i] = rdr.GetDateTime(i);
+							break;
+						case TypeCode.Decimal:
+							row[i] = rdr.GetDecimal(i);
+							break;
+						case TypeCode.Double:
+							row[i] = rdr.GetDouble(i);
+							break;
+						case TypeCode.Single:
+							row[i] = rdr.GetFloat(i);
+							break;
+						case TypeCode.Object:
+							// Guid has no type code of its own.
+							if (fieldType == typeof(System.Guid))
+							{
+								row[i] = rdr.GetGuid(i);
+							}
+							break;
 					}
 				}
 				newTable.Rows.Add(row);
 			}
+			newTable.EndLoadData();
 			
 			rdr.Close();
 			cmd.Dispose();
